When a craft or a build reaches the point of consuming its materials and storage can no longer cover what the inventory lacks, the mod skips the game's removal entirely. Consuming returns nothing to its caller, so skipping it does not cancel the craft or placement. The player probably still gets the item or piece for free. After a half-finished pull they also keep the materials that were already moved.

A storage shortfall should never cost less than the game would charge on its own. Nothing should be pulled unless all of it fits in the inventory. The warnings should say what is actually consumed.

The ConsumeResources prefix rebuilds the pull plan at the moment of removal. Then it decides between two things: let the game's removal run (return true) or skip it (return false). There are two failure branches today. If the plan is not feasible, it logs "Not consuming: the materials are no longer within range" and returns false. If the plan has lines but PullEngine.Execute fails, it logs that the moved materials are left in the inventory "rather than eaten" and again returns false. The comment over the first branch says this leaves inventory and storage untouched.

That reasoning treats a prefix on a void method as if it could veto the operation. It cannot. ConsumeResources returns nothing, so skipping it only skips the removal. The crafting or placement code that called it probably goes on to add the crafted item or place the piece anyway. "Untouched" therefore means "free".

Take a recipe needing 10 Wood, with 4 in the inventory and 6 in a chest that has gone out of range. With the current lines the plan is infeasible and the prefix returns false. The player keeps all 4 Wood and still receives the product. The failed-pull branch is worse. Say the plan pulls 6 Wood and Execute moves 3 before failing. The player keeps the original 4 plus the 3 taken from the chest, and the product is still delivered. Materials have moved out of storage and nothing has been charged.

The fix I want: whenever storage cannot cover the shortfall, fall back to the game's own behaviour rather than suppressing it. Returning true in the infeasible branch lets the game remove what the inventory alone holds. In the wood example that is the 4 Wood. The game probably removes at most what is present, so this costs no more than it would have without the mod, and never less. In the failed-pull branch, returning true lets the game remove the 3 moved Wood together with the inventory's own. Whatever left storage is then charged instead of duplicated.

I also want to make partial pulls less likely in the first place. CanReach already requires DestinationAllows on top of plan.Feasible. ConsumeResources re-plans because contents or range may have changed, but it never rechecks room. The inventory can fill between the requirement check and the removal, since the craft timer runs in between. An Execute against a full inventory is exactly the kind that stops half way.

So before executing a non-empty plan I call the existing DestinationAllows with the requirements and the fresh plan. If the pulled materials would not fit, nothing is pulled and the same inventory-only fallback applies. I pass null as reserved. This path does not know the recipe's output, and the requirement check that allowed the craft already accounted for it. Dropping the reservation only loosens the test, so it cannot refuse a pull that CanReach just approved with the same plan. The only case it newly catches is an inventory that has filled in the meantime.

I also split the empty-plan case into its own early return. The destination test then only runs when something would actually be moved, and a craft the inventory covers on its own behaves exactly as before.

I considered keeping "return false" but trying to cancel the craft from here. This method has no handle on the caller's flow, so that would mean patching the callers, which is a different change. Another option was pulling whatever fits and letting the rest go short. That makes the amount charged depend on slot layout and still produces partial pulls. The all-or-nothing pull with a vanilla-behaviour fallback is simpler, and it keeps the feasible path identical once the materials fit.

Other texts change with this. The three warnings now describe what is consumed instead of claiming nothing is. The comment over the infeasible branch is rewritten, since "untouched" is no longer the behaviour or the goal. The class summary gains a sentence on the fallback. The comment on the DestinationAllows helper notes that consumption passes no reservation.

The feasible path with a successful pull still returns true after moving the materials, and that is where normal crafting lives. Tests should pin down four cases. An infeasible plan returns true, leaves storage untouched, and lets the game remove only inventory stock. A plan whose materials do not fit returns true without calling Execute. A failing Execute returns true, so the moved materials are removed. A plan with no lines returns true without consulting DestinationAllows.

@@ -17,6 +17,8 @@
     ///
     /// ConsumeResources is where the pull from storage actually happens, so crafting and
     /// building withdraw the missing materials from storage before the game removes them.
+    /// When storage can no longer cover the shortfall the game's own removal still runs over
+    /// the inventory, since skipping it would not stop the craft or build that called it.
     /// </summary>
     [HarmonyPatch]
     internal static class CraftPatches
@@ -116,23 +118,41 @@
             // storage contents or range may have changed since then.
             BuildPlan(__instance, requirements, qualityLevel, multiplier, out IReadOnlyList<IStorageSource> sources, out PullPlanResult plan);
 
-            // Returning false skips the game's removal entirely, so a plan that became infeasible
-            // leaves both inventory and storage untouched.
+            // ConsumeResources returns nothing, so skipping it cannot stop the craft or the
+            // placement that called it; it would only hand out the result for free. A plan that
+            // became infeasible therefore withdraws nothing from storage and lets the game remove
+            // what the inventory alone holds, exactly as it would without storage.
             if (!plan.Feasible)
             {
-                Log.LogWarning("Not consuming: the materials are no longer within range (" +
-                               string.Join(", ", plan.MissingItemNames) + ").");
-
-                // Nothing is withdrawn here.
-                return false;
+                Log.LogWarning("Storage no longer covers the materials (" +
+                               string.Join(", ", plan.MissingItemNames) +
+                               "); only what the inventory holds is consumed.");
+
+                return true;
             }
 
             // With no plan lines the inventory already covers everything and no pull is attempted.
-            if (plan.Lines.Count > 0 && !PullEngine.Execute(plan, sources, __instance))
-            {
-                Log.LogWarning("Not consuming: a storage pull could not be completed, so the materials already moved are left in the inventory rather than eaten.");
-
-                return false;
+            if (plan.Lines.Count == 0)
+            {
+                return true;
+            }
+
+            // The inventory may have filled since the last requirement check. Nothing is pulled
+            // unless all of it fits, so a pull is never cut short half way for lack of room.
+            if (!DestinationAllows(__instance, requirements, plan, reserved: null))
+            {
+                Log.LogWarning("Storage materials no longer fit in the inventory; only what the inventory holds is consumed.");
+
+                return true;
+            }
+
+            if (!PullEngine.Execute(plan, sources, __instance))
+            {
+                // The materials already moved are in the inventory now and are removed with the
+                // rest, so a failed pull never leaves them behind alongside the crafted result.
+                Log.LogWarning("A storage pull could not be completed; the materials moved so far are consumed with the inventory's own.");
+
+                return true;
             }
 
             // True lets the game remove the materials, which are now in the inventory after the
@@ -169,7 +189,9 @@
         }
 
         // 'reserved' is what this craft is about to put back into the inventory, so the
-        // destination check can account for it.
+        // destination check can account for it. Consumption passes none: it only has to make
+        // sure the materials themselves fit, the output having been reserved by the
+        // requirement check that allowed the craft.
         private static bool DestinationAllows(Player player, Piece.Requirement[] resources, PullPlanResult plan, DestinationCapacity.Delivery? reserved)
         {
             return PullEngine.DestinationAllows(player, resources, plan, reserved);
